Reading JSON fails as soon as a reply holds an array whose target is a typed collection. A field declared as a string array or a list of integers makes the conversion throw InvalidCastException, although every element would fit. Arrays can only be taken as untyped lists of objects, which callers must then convert by hand. JSON arrays should read into one-dimensional arrays, into List of any element type, and into the generic interfaces that such a list satisfies, with each element converted as a single value would be. Targets that are none of these should still be refused with the same error.

ConvertValue takes the plain values that come out of the parser, and its own comment lists them: JsonObject, List<object>, string, long, double, bool or null. A JSON array therefore always arrives as List<object>. At the end of the method, a value that nothing has handled reaches the throw, and that is where an array meant for string[] or List<int> ends up. List<object> is neither of those types, it is not something Convert.ChangeType can deal with, and no step looks at its elements. The gap is a missing case, not a wrong one.

Two inputs show it. Reading ["a","b"] as string[] throws InvalidCastException today with the text "A JSON value of type List`1 does not convert to String[]." Reading [3,5] as List<int> throws as well, and there the message names List`1 on both sides, which tells a developer very little. With the new case, the first gives a string[] of length 2 holding "a" and "b". The second gives a List<int> holding 3 and 5, each element arriving as a long and narrowed to int by the same Convert.ChangeType call that already serves single numbers.

I put the case directly before the final throw. Everything that converts today returns before that point, so no existing result can change; only inputs that would have thrown are affected. It also means an unsupported target simply falls through to the same exception and the same text. The alternative of picking element types while parsing would be worse, because the target type is known here and the untyped list is also a legitimate result for those who ask for it.

The conversion splits into two questions: what the element type is, and how to build the collection. For an array the answer to the first is its element type, provided the rank is 1. For a generic type with one argument I ask whether a List of that argument can be assigned to the target. That one test accepts List<T> itself and interfaces such as IList<T>, IEnumerable<T> and IReadOnlyList<T>, without a table of names to maintain. It rejects HashSet<T>, and a two-argument type never gets that far.

Building always starts from a List of the element type, filled by calling ConvertValue for each item. Because that is the method itself, nested shapes such as int[][] or a list of reply objects need no further code, and enums and dates inside arrays follow the rules for single values. If the target is an array, the finished list is copied into one of exactly its length. I prefer this to separate filling loops for arrays and lists, since the extra copy is trivial beside the parsing.

Some edges deserve care. An empty JSON array gives an empty collection, not null. A multidimensional target such as int[,] yields no element type and still throws. An element of the wrong shape, as in [[1]] read as int[], fails on the inner list with the usual message naming Int32, so a bad element is never silently dropped. A null element goes through ConvertValue like any other item, so it should come out as a null field of that type does.

JsonObject also calls ConvertValue with the type its caller asks for, so asking it for a typed list starts to work too. Such a list is a fresh copy: changing it does not alter the list held inside the object. That seems right, as the two have different element types anyway. The comments on the class and on ConvertValue should mention arrays, since they describe which conversions exist.

Tests should pin down string[] and List<int> from the two inputs above, an interface target, an array of objects with fields, a nested array, an empty array and an array containing null for both int and string elements. They should also check that int[,] and HashSet<string> still raise InvalidCastException, and that a target of List<object> keeps getting the untyped list.

@@ -14,7 +14,8 @@
     /// <summary>
     /// JSON text to and from objects: request bodies are written from JsonObject, replies are read
     /// into objects by their instance fields, public and private, matched by name; enums are
-    /// numbers, DateTime is ISO 8601 text.
+    /// numbers, DateTime is ISO 8601 text, arrays are read into arrays and lists of the element
+    /// type the field declares.
     /// </summary>
     public static class Json
     {
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Converts a value read from JSON (JsonObject, List&lt;object&gt;, string, long, double,
-        /// bool or null) to the type.
+        /// bool or null) to the type. A list converts element by element to a one-dimensional
+        /// array, a List&lt;T&gt; or a generic interface of List&lt;T&gt;.
         /// </summary>
         internal static object ConvertValue(object value, Type type)
         {
@@ -124,6 +126,12 @@
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
             {
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            List<object> list = value as List<object>;
+            Type elementType = list != null ? FindElementType(type) : null;
+            if (elementType != null)
+            {
+                return FillList(list, type, elementType);
             }
             throw new InvalidCastException(string.Format("A JSON value of type {0} does not convert to {1}.", value.GetType().Name, type.Name));
         }
@@ -145,6 +153,43 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes a new array or list of the element type and converts each item into it.
+        /// </summary>
+        private static object FillList(List<object> items, Type type, Type elementType)
+        {
+            IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (object item in items)
+            {
+                result.Add(ConvertValue(item, elementType));
+            }
+            if (!type.IsArray)
+            {
+                return result;
+            }
+            Array array = Array.CreateInstance(elementType, result.Count);
+            result.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Finds the element type of a one-dimensional array or of a type that a List&lt;T&gt; can
+        /// be assigned to; null for any other type.
+        /// </summary>
+        private static Type FindElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments)))
+            {
+                return arguments[0];
+            }
+            return null;
         }
 
         private static FieldInfo FindField(Type type, string name)
